Area listing per company can only return every area linked to that company. Screens that need to know whether one given area belongs to a company have to fetch the whole list and search it themselves, and they duplicate that check. We want to be able to ask for a single area within a company, and to get a plain yes/no answer to that check. Existing listing calls must behave exactly as today.

Today `Area_Lista` builds a query over `Pl_Areas` aliased `A`, inner joined to `PL_Area_Empresa` aliased `B` on `A.Id = B.Area`. Its only filter is `B.Empresa` equal to `Param.Empresa`. Each row becomes a `TREG_AreaActivo` with `Id` and `Descripcion`. There is no way to narrow the result to a particular area. A caller who wants to confirm that area 3 is linked to company 5 has to load every area of company 5 and search the list. The same check probably comes up wherever an asset's area is chosen or validated, so each caller ends up rewriting it.

I want to add an optional `int? pArea = null` parameter to `Area_Lista`. When it has a value, the method adds one more `StrSql.Where` on `A.Id`, using the same `TField`/`OperadoresFiltros.Igual`/`TValue` form as the company filter. This method calls `StrSql.Where` only once, for the company filter (the join condition goes through `Join.Where`), so nothing here shows how successive conditions are combined. That is the one assumption I still have to check in `TQuery`. On top of this I add `Area_PerteneceEmpresa(Param, pArea)`, which returns whether that filtered list has any element. I considered adding an area field to `ParamFilter`. I ruled it out because that type is shared and defined elsewhere, and one area check does not justify changing it.

Existing calls of the form `Area_Lista(new ParamFilter { Empresa = e })` still compile, because the new parameter is optional. Its default of null skips the extra filter, so those calls issue exactly the same query and get the same list. Take company 5, linked to areas 1 and 2. Today `Area_Lista(Empresa = 5)` returns two elements, and that stays true. With the new parameter, `Area_Lista(Empresa = 5, pArea = 2)` returns one element with Id 2. `Area_PerteneceEmpresa(Empresa = 5, 3)` returns false, because area 3 is not joined to company 5 even if it exists in `Pl_Areas`.

On edge cases: if the query fails to open, `Area_Lista` still logs under "Listar", sets `MsgError` and returns an empty list. The new check therefore answers false, and the caller has to read `MsgError` to tell a failure apart from a genuine "no". I state this in its summary. The doc comment on `Area_Lista` also needs to mention the new optional filter so it stays accurate. The casts on `Id` and `Descripcion` are unchanged, so a null `Descripcion` in the matched row still throws, just as in the full listing.

A test should cover four cases. An area linked to the company gives true from the check, and a one-element list with that Id from `Area_Lista`. An area linked only to another company gives false and an empty list. A new company with no links gives false for any Id. Calling `Area_Lista` without the new argument still returns the full set for the company.

@@ -30,11 +30,21 @@
         }
 
         /// <summary>
+        /// Tells whether the area pArea is linked to the company in Param. A failed query gives
+        /// false and sets MsgError, as in Area_Lista, so check MsgError to tell both cases apart.
+        /// </summary>
+        public bool Area_PerteneceEmpresa(ParamFilter Param, int pArea)
+        {
+            return this.Area_Lista(Param, pArea).Count > 0;
+        }
+
+        /// <summary>
         /// Returns a new list and leaves Cols, ColsList and _Data untouched. An empty result and a
         /// failed query both give an empty list, but only a failure sets MsgError. There is no
         /// try/catch, so exceptions from the query or the casts reach the caller.
+        /// When pArea has a value, only that area is returned, and only if it is linked to the company.
         /// </summary>
-        public List<TREG_AreaActivo> Area_Lista(ParamFilter Param)
+        public List<TREG_AreaActivo> Area_Lista(ParamFilter Param, int? pArea = null)
         {
             List<TREG_AreaActivo> Result = new List<TREG_AreaActivo>();
 
@@ -49,6 +59,12 @@
             StrSql.From(Join);
 
             StrSql.Where(new TField("B", "Empresa"), OperadoresFiltros.Igual, new TValue(Param.Empresa));
+
+            if (pArea.HasValue)
+            {
+                // Narrows the list to one area; the company filter above still applies.
+                StrSql.Where(new TField("A", "Id"), OperadoresFiltros.Igual, new TValue(pArea.Value));
+            }
 
 
 
